Reading a cook parameter from the cookware rarity table costs more than a small keyed read should. The dictionary is keyed by an enum and uses the default comparer, which on older scripting runtimes boxes the key and so produces garbage on every lookup. Each hit then follows a reference to a per-row object that holds a single field.

Make the lookup free of allocations whichever runtime is in use, and as direct as possible, since the restaurant calculation reads it repeatedly. Callers must get the same parameters, and a rarity without a row must still raise KeyNotFoundException.

GetCookParameter is one indexer call on a dictionary keyed by MinoType.CookwareRarity, followed by a read of _cookParameter.value on whatever comes back. The dictionary is created without a comparer, so it relies on the default one for the key type. An enum does not implement IEquatable of itself, and older Mono class libraries of the kind Unity shipped for a long time then fall back to the object versions of GetHashCode and Equals. Each of those boxes the key, so a lookup that ought to be pure arithmetic leaves short-lived garbage behind.

Newer runtimes special-case enum keys in the default comparer, so there the gain is smaller. I don't want the cost of this getter to depend on which runtime the project is built against, though. The restaurant calculation reads it in two places and the cookware selection helper in another, so it probably runs many times while results are worked out or a list is filled. Garbage from such a small getter is hard to spot and easy to avoid.

The direct cure is to give the dictionary its own comparer for the rarity type. Equality is the enum's own == operator and the hash is the value cast to int, and neither touches object. Two equal rarities always cast to the same int, so the contract between the two methods holds. If two different values ever shared a hash, Equals would still tell them apart. The comparer keeps no state, so one instance handed over at construction is enough.

The second cost is the hop after the lookup. CookwareRarityData is a class whose only member is an Evlalin.ValueInt, so every row is a separate heap object and every read follows a reference to reach it. ValueInt has to be a struct: the present code assigns through _cookParameter.value on a freshly created object without ever creating the field, which would fail on a null reference if it were a class. That lets the dictionary hold the ValueInt directly and makes the wrapper class unnecessary. I keep ValueInt rather than a plain int, because how the number is held is not something this change should decide.

I considered an array indexed by the enum's numeric value, which would avoid hashing altogether. It would rest on the values being non-negative and reasonably dense, which I would have to check in MinoType, and absent rarities would need hand-written detection and a hand-thrown exception. A linear scan over a list avoids the first problem but grows with the table. The dictionary with a proper comparer accepts every key it accepts today and keeps the missing-key behaviour for free.

Storing a struct brings one trap: Add copies the value into the entry. With the class, a field set after Add would still show up in the table; with the struct it would be lost. The load already parses the parameter before it adds the row, so the order is right, but I want a comment beside the local saying so, because somebody adding a column later could easily get it wrong.

Take a row whose second column is 150. Today the load creates a CookwareRarityData, sets its _cookParameter.value to 150 and stores the reference; the getter finds the reference, follows it and returns 150. Afterwards the load sets value to 150 on a local ValueInt, Add copies it into the entry, and the getter reads 150 straight from what the indexer returns. For a rarity with no row, the indexer throws KeyNotFoundException in both cases, before value is ever read. Two rows that convert to the same rarity still make Add throw ArgumentException, since the new comparer calls them equal just as the default one does.

A test should pin down those three outcomes: a loaded rarity returns its own parameter, with at least two rarities present so that a broken comparer would show; an absent one throws KeyNotFoundException; and a duplicate row ends the load with ArgumentException. The allocation claim is best checked in the profiler on the oldest runtime the project supports, by calling the getter in a loop after loading and looking for managed allocations. On a newer runtime that check may well read zero even with the present code, so it says little there.

@@ -12,10 +12,27 @@
         /// a later call tries again.
         /// </summary>
         private static bool _initialize = false;
-        private static System.Collections.Generic.Dictionary<MinoType.CookwareRarity, CookwareRarityData> _datas = new System.Collections.Generic.Dictionary<MinoType.CookwareRarity, CookwareRarityData>();
-        private class CookwareRarityData
+        /// <summary>
+        /// Cook parameters by rarity. The value sits in the dictionary entry itself, so a lookup
+        /// does not have to follow a reference to a separate object for each row.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<MinoType.CookwareRarity, Evlalin.ValueInt> _datas = new System.Collections.Generic.Dictionary<MinoType.CookwareRarity, Evlalin.ValueInt>(new CookwareRarityComparer());
+        /// <summary>
+        /// Compares rarities without converting them to object. The default comparer of older
+        /// scripting runtimes boxes an enum key when hashing and comparing it, which would
+        /// allocate on every lookup.
+        /// </summary>
+        private sealed class CookwareRarityComparer : System.Collections.Generic.IEqualityComparer<MinoType.CookwareRarity>
         {
-		    public Evlalin.ValueInt _cookParameter;
+            public bool Equals(MinoType.CookwareRarity x, MinoType.CookwareRarity y)
+            {
+                return x == y;
+            }
+            public int GetHashCode(MinoType.CookwareRarity cookwareRarity)
+            {
+                // Equal rarities always cast to the same int, as the dictionary requires.
+                return (int)cookwareRarity;
+            }
         }
         public static int GetSize()
         {
@@ -25,7 +42,7 @@
         {
             // Throws KeyNotFoundException when the CSV had no row for this rarity, which includes
             // every call made before Initialize has run.
-            return _datas[cookwareRarity]._cookParameter.value;
+            return _datas[cookwareRarity].value;
         }
         public static void Initialize(bool reload = false)
         {
@@ -55,11 +72,13 @@
             for (int i = 1; i < grid.Length; i++) {
                 int col;
                 MinoType.CookwareRarity index;
-                CookwareRarityData data = new CookwareRarityData();
+                // ValueInt is a struct, so Add stores a copy: the value has to be complete before
+                // the row is added, and later changes to this local do not reach the table.
+                Evlalin.ValueInt data = new Evlalin.ValueInt();
                 
                 col = 0;
                 index = MinoType.ConvertCookwareRarity.Convert(int.Parse(grid[i][col])); col++;
-                data._cookParameter.value = int.Parse(grid[i][col]); col++;
+                data.value = int.Parse(grid[i][col]); col++;
                 
                 // Two rows that convert to the same rarity make Add throw ArgumentException, which
                 // ends the load.
